When the probe closes the connection partway through a reply, the TCP action treats the exchange as a success: it logs the receive as complete and hands over the partial bytes as if they were the whole answer. A serial number can come out truncated with no error raised.

Such a reply should count as a failed attempt. Its bytes should not be submitted, and the socket should go back as failed. Each attempt should also get its own grace period for an empty read, not one used up by an earlier attempt. Replies that an action deliberately accepts as shorter must keep working.

The receive loop runs while lengthLeft is above zero, and lengthLeft is whatever BufferReceived returns. That single number carries two very different endings. Zero means everything expected has arrived. The default BufferReceived also returns -1, on a second empty read, when it has given up waiting. The loop stops in both cases, and the code after it logs "TCP (receive complete): " and sets submitted to true without asking which one happened. On a stream socket an empty read means the other side has closed its end, so the second case is a broken exchange recorded as a good one.

Take ReceiveLenght 15 with a probe that sends 10 bytes and then closes. The first read leaves 5. The next read returns 0, so BufferReceived waits 200 ms and again answers 5. The third read returns 0 and the answer is -1. Today the loop ends with receivedByte at 10, the log says the receive is complete, and 10 of 15 bytes count as a submitted reply. GetSerialNumberAction builds ProbeSerial from receiveSize bytes, so it would simply store a shortened serial. With the new check the same sequence ends in SetInError, a CannotReceiveBytes call and a false result, and submitted is never set.

The second weakness is the lifetime of _retryReceive. Its own comment says only Reset clears it, even across retry attempts. Once truncation is a failure this matters more, because a failed attempt of this kind has always used up the count. If the next attempt reads 10 bytes and then gets an empty read, the count is still 1, so it gives up at once. Clearing the counter where InError and SocketUnavailable are already cleared gives that attempt the same 200 ms wait and second read as the first one had.

For detecting the cut, I test for an empty last read together with a negative lengthLeft. Comparing receivedByte with ReceiveLenght looks simpler, but it would be wrong for actions that decide for themselves when a reply is done. GetModelAction overrides BufferReceived and decodes the bytes so far into a string, so it probably stops before the full length. An override that finishes by returning zero, or that finishes on a read that brought data, stays a success under my condition. Requiring both parts keeps the failure to the case where nothing came and the method gave up.

That does turn the sign of the result into a contract, so the comments on the loop and on BufferReceived should state it: zero accepts a shorter reply, negative on an empty read reports a lost one. The remaining risk is an override that passes on the default -1 while being content with what it has. GetModelAction still has to be checked for that, and so does LiveVideoAction, which stores the base result in _lastRemainingSize. Such an override would need to return 0 instead.

The failure has to be raised inside the try block, before the socket is released, because the release passes InError on to the provider. Marking the error later would hand back a connection the probe has closed as if it were healthy, and the next action could pick it up. I call SetInError at the point of detection and do not move it into CannotReceiveBytes, since that method is virtual and an override might skip the base version. CannotReceiveBytes then only reports the failure.

Callers will notice the difference. CommandProcessor already tests action.InError, so it now sees a truncated exchange as an error, and the action probably sends its command again on a retry. A probe that habitually answers with fewer than ReceiveLenght bytes and then closes would also start failing where it used to pass. For a fixed-length reply I think that is right, but it is the behaviour to confirm against real actions.

Tests should pin down four sequences with ReceiveLenght 15. Reads of 10 and 5 still submit 15 bytes. Reads of 10, 0 and 5 from a fake source also submit 15, since one empty read is tolerated. Reads of 10, 0 and 0 submit nothing and release the socket with the error state set. After that failure, a second attempt reading 10, 0 and 5 succeeds, which proves the counter starts afresh. An override returning 0 on a short reply should still have its bytes submitted.

@@ -22,8 +22,9 @@
         #region Fields
 
         /// <summary>
-        /// Counts empty reads. Only Reset clears it, so after one empty read any later empty read
-        /// in the same run ends the receive at once, even in a retry attempt.
+        /// Counts empty reads in the current attempt. Every attempt starts again from zero, so an
+        /// empty read in one attempt does not shorten the wait in the next. After one empty read
+        /// any later empty read in the same attempt ends the receive at once.
         /// </summary>
         int _retryReceive;
 
@@ -138,6 +139,8 @@
         {
             InError = false;
             SocketUnavailable = false;
+            // A retry gets its own allowance for an empty read.
+            _retryReceive = 0;
 
             globalActionId++;
             ActionId = globalActionId;
@@ -191,14 +194,16 @@
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, ReceiveTimeout);
 
                 var loopCount = 0;
+                int bytesRead;
                 do
                 {
                     loopCount++;
                     // Each read appends at receivedByte and asks for at most lengthLeft bytes.
                     // With ReceiveLenght 15, reads of 10 then 5 leave 5 then 0 and end the loop
-                    // with receivedByte 15. A result below 1 from BufferReceived also ends the
-                    // loop, with fewer bytes.
-                    var bytesRead = socket.Receive(receivedBytes, receivedByte, lengthLeft, SocketFlags.None);
+                    // with receivedByte 15. BufferReceived can also end the loop with fewer
+                    // bytes: zero accepts the shorter reply as complete, while a negative result
+                    // on an empty read means that the rest never came.
+                    bytesRead = socket.Receive(receivedBytes, receivedByte, lengthLeft, SocketFlags.None);
                     lengthLeft = BufferReceived(receivedBytes, receivedByte, bytesRead);
                     // length only sizes progress reports; it grows when BufferReceived asks for
                     // more than first expected.
@@ -216,6 +221,15 @@
                     receivedByte += bytesRead;
                     ReceiveProgress(receivedByte, length);
                 } while (lengthLeft > 0);
+                // BufferReceived gave up on an empty read, so the reply was cut short. The error
+                // is set before the finally block runs, so the socket goes back as failed, and the
+                // partial reply never reaches SubmitBuffer.
+                if (bytesRead <= 0 && lengthLeft < 0)
+                {
+                    SetInError();
+                    CannotReceiveBytes();
+                    return false;
+                }
                 Log("TCP (receive complete): ");
 
                 submitted = true;
@@ -270,9 +284,10 @@
 
         protected virtual int BufferReceived(byte[] buffer, int bufferOffset, int byteRead)
         {
-            // The first empty read waits 200 ms and asks for the same remainder again, while a
-            // second returns -1 to stop the loop. Otherwise the result is ReceiveLenght minus
-            // bytes held, e.g. 20 - (0 + 8) = 12.
+            // The first empty read of an attempt waits 200 ms and asks for the same remainder
+            // again, while a second returns -1, which stops the loop and fails the attempt as a
+            // reply cut short. An override that accepts a shorter reply returns 0 instead.
+            // Otherwise the result is ReceiveLenght minus bytes held, e.g. 20 - (0 + 8) = 12.
             if (byteRead <= 0 && ReceiveLenght > 0)
             {
                 if (_retryReceive > 0)
